Reading or saving dashboard user options treats any database provider that is neither SQL Server nor MySQL as SQL Server, so the shared login settings get their catalog overwritten with the version number and the shared connection is rebuilt. Only SQL Server should get that reset. Any other provider should keep its catalog and connection as configured. SQL Server and MySQL must behave as they do now.

Both GetSettings and SetSettings work out a local provider value before they delegate to the data layer. That local starts as DatabaseProvider.MSSQLSERVER, is set to the same value again when the configured type is SQL Server, and changes only when the configured type is MYSQL. Anything else falls through both comparisons and keeps the starting value, so the later check passes for a provider that was never SQL Server. The comment in GetSettings admits as much. The cause is the starting value: it turns "not recognised" into "SQL Server".

The consequence goes beyond one call. The block assigns Utils.GetVersionNumber() to AllUIProcessing.LoginSettings.Catalog and then hands those settings to SetSharedDataConnectionString. Both belong to shared state, so merely reading the options can replace a catalog that was configured for another database, and whatever uses those login settings afterwards probably sees the wrong name. Using the version number as the catalog is a step meant for SQL Server, and it should run only when the configuration says so.

I want the condition to ask the configured type directly whether it is SQL Server, with no intermediate default. Adding a third branch to the existing chain would also work, but it would keep a local whose only use is that one comparison. Throwing for an unknown provider is another possibility, but it would make calls fail that today at least reach the data layer, and deciding which providers are supported is not the job of these two methods. Since the same faulty block stands in both, I prefer to put the condition and the reset in one private method that both call, so that reading and saving cannot disagree about which provider gets the reset.

Take a configured type of MSSQLSERVER: today the catalog becomes the version number and the connection is rebuilt, and the same happens afterwards. With MYSQL, the local becomes MYSQL today and the reset is skipped; the new check returns early, with the same effect. With a third provider and a catalog of "reports", the present lines replace "reports" with the version number and rebuild the connection, while the new ones leave "reports" alone and go straight to the data layer. The checks for a missing data layer and missing login settings still run first and throw the same exceptions, and the arguments to SetSettings are passed on unchanged.

One thing still has to be checked: whether any installation leaves the provider unset and relies on being taken for SQL Server, because it would no longer get the reset. The existing test saves options twice and then expects a single row back from GetSettings, which should hold as long as its configured provider is one of the two known ones. A new test should pin down that, for a provider that is neither, the catalog is the same before and after both a read and a save, and that SQL Server still gets the version number in both.

@@ -35,20 +35,7 @@
       if (AllUIProcessing.LoginSettings == null)
         throw new ArgumentException(Resources.LoginInfoNull);
 
-      // Starts at SQL Server, so a provider that is neither SQL Server nor MySQL is treated as SQL
-      // Server and still gets the catalog reset; DashboardFormProcessing handles that case
-      // differently.
-      DatabaseProvider type = DatabaseProvider.MSSQLSERVER;
-      if (ApplicationSettings.appSettings().DatabaseType == DatabaseProvider.MSSQLSERVER)
-        type = DatabaseProvider.MSSQLSERVER;
-      else if (ApplicationSettings.appSettings().DatabaseType == DatabaseProvider.MYSQL)
-        type = DatabaseProvider.MYSQL;
-
-      if (type == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      ResetSharedCatalog();
       return AllUIProcessing.DataLayer.GetSettings();
     }
 
@@ -63,20 +50,23 @@
       if (AllUIProcessing.LoginSettings == null)
         throw new ArgumentException(Resources.LoginInfoNull);
 
-      DatabaseProvider type = DatabaseProvider.MSSQLSERVER;
-      if (ApplicationSettings.appSettings().DatabaseType == DatabaseProvider.MSSQLSERVER)
-        type = DatabaseProvider.MSSQLSERVER;
-      else if (ApplicationSettings.appSettings().DatabaseType == DatabaseProvider.MYSQL)
-        type = DatabaseProvider.MYSQL;
-
-      if (type == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      ResetSharedCatalog();
       AllUIProcessing.DataLayer.SetSettings(refreshRate, calendarYear, fiscalYear, fiscalDate, groupByPractice, groupByWindow, dateFrom, dateTo);
     }
 
     #endregion
+
+    /// <summary>
+    /// On SQL Server, points the shared catalog at the version number and rebuilds the shared
+    /// connection. For every other provider the shared logon settings are left as they are.
+    /// </summary>
+    private static void ResetSharedCatalog()
+    {
+      if (ApplicationSettings.appSettings().DatabaseType != DatabaseProvider.MSSQLSERVER)
+        return;
+
+      AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
+      AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
+    }
   }
 }
